Calling HZ a second time on the same row writer does not start a clean run. The switch that includes everything stays on even when the new include list has entries. Column renames, parent tables, parent key paths, the collected index name list and the escaped flag also carry over from the previous document. Each HZ call should begin with nothing left from an earlier run, so results describe only the current document.

HZ is where a run begins, and the present lines already show that intent: after the base call they clear IndexNames so that names from an earlier run are dropped. That is the only collected state they drop. IncludeAll is worse, because it is assigned true when _includeNames.Ym() is 0 and nothing in HZ assigns it the other way. The Escaped comment likewise says outright that no member sets it back to false.

Two inputs show the effect. Call HZ with an empty list and then with a list holding one name: under the present lines IncludeAll is true after both calls, so the second run probably still registers rows by itself although the caller asked for one collection. Under the new lines it is true after the first call and false after the second. Similarly, if a first document contains a name such as "a/b" and turns Escaped on, it is still on after the next HZ today, whatever the second document holds; with the reset it is false until a name is actually rewritten again.

I do the reset in HZ, not in the getters or the setters. The setters carry configuration, which has to survive into the run, and a getter cannot know whether a new run has begun. HZ already owns the IndexNames reset, so the rest belongs beside it, at the same point after the base call. I considered asking callers to build a new writer per document, but clearing IndexNames here only makes sense if an instance may be used again.

The maps RenamedColumns, ParentKeys and AliasMap are cleared in place, exactly as IndexNames is. A caller holding one of these maps across HZ therefore sees it emptied, which is worth knowing. For IndexNameList and ParentTables I swap in a new list, and only when the old one has entries. A list fetched after the first run keeps its contents, while an empty list fetched before the first HZ remains the one in use. The parent path needs different care: a run that stops halfway can leave pushed parts in PathBuilder, so "json:" from an abandoned object would end up in front of the next run's parent keys. I unwind it with RestoreLastPath until PathStack is empty, which keeps the same builder object and returns it to its starting point.

On a fresh writer every one of these steps has nothing to undo, so a single run should behave as before. A test should drive one instance through two runs: first with an empty include list, a slash in a name and a colliding key column, then with a non-empty list and a plain document. It should check that the second run reports only its own index names, renames, aliases and parent tables, and that IsEscaped is false. A further case should abandon the first run inside a nested object and check that the second run's parent keys carry no leftover prefix.

@@ -95,8 +95,8 @@
 		/// </summary>
 		private KeyedMap<string, string> AliasMap = new KeyedMap<string, string>();
 		/// <summary>
-		/// Set when Hm rewrote a backslash or slash in a name; no member here sets it back to
-		/// false.
+		/// Set when Hm rewrote a backslash or slash in a name; HZ sets it back to false for the
+		/// next run.
 		/// </summary>
 		private bool Escaped = false;
 		
@@ -106,8 +106,8 @@
 		
 		public override void HZ(ParamList<String> _includeNames)
 			{
-			// An empty include list clears dmt and switches on IncludeAll, and index names from an
-			// earlier run are dropped.
+			// An empty include list clears dmt and switches on IncludeAll; any other list switches
+			// it off again, since an earlier run may have left it on.
 			base.HZ(_includeNames);
 			
 			if (_includeNames.Ym() == 0)
@@ -115,8 +115,34 @@
 				dmt.Clear();
 				IncludeAll = true;
 				}
-			
+			else
+				{
+				IncludeAll = false;
+				}
+			
+			// Names, renames and parent keys collected by an earlier run are dropped.
 			IndexNames.Clear();
+			RenamedColumns.Clear();
+			ParentKeys.Clear();
+			AliasMap.Clear();
+			Escaped = false;
+			
+			// Filled lists are replaced instead of emptied, so a list that a caller fetched after
+			// the earlier run keeps its entries.
+			if (IndexNameList.Ym() > 0)
+				{
+				IndexNameList = new ParamList<String>();
+				}
+			if (ParentTables.Ym() > 0)
+				{
+				ParentTables = new ParamList<String>();
+				}
+			
+			// A run that stopped inside an object leaves its path parts behind; unwind them all.
+			while (PathStack.l() != 0)
+				{
+				RestoreLastPath();
+				}
 			
 			// Parent-table tracking applies only to flattened documents, so SetDocumentMode must
 			// run before HZ for an earlier PARENTTABLES setting to survive.
